The list model can only take a new element at the end, so showing an entry at the top or in the middle means rebuilding the whole list. Let callers place an element at a chosen position, with listeners told that exact position.

Add reads elements.Count, appends the element and dispatches ElementAdded with that index. AddAll simply loops over Add. The event already carries an index, but on this path the index can only ever be the new last position. A caller who wants an entry elsewhere has to refill the model, which costs listeners far more events than the single one the change deserves. The friend list widget adds single entries through Add, so a chosen position is a natural next need there.

I want an Insert that takes an index and an element, puts the element there and dispatches one ElementAdded with the same index. Reordering after an append is the other route, but it makes the reported index wrong the moment the element moves. Add then becomes the case where the index equals elements.Count, so I route it through Insert and keep one place that grows the list and announces it. Add still appends and still reports the old count as the index.

The bounds need care. RemoveAt guards with IsValidIndex, but an insertion may also target the slot just past the last element, so Insert has its own check: below zero or above elements.Count is refused. For refusal I return false with no event, in line with the bool that RemoveAt returns, rather than letting the underlying list throw.

With A, B and C held, Add(X) reports index 3 both now and afterwards. Insert(1, X) gives A, X, B, C and reports index 1; Insert(3, X) matches Add; Insert(4, X) and Insert(-1, X) return false and leave the three elements alone. A test should pin down those cases, plus insertion at 0 into an empty model. The list controller probably places a new renderer at the reported index, but it still has to be checked that it does not just append one, since additions from Add never exercise the difference.

@@ -77,12 +77,8 @@
 
         public void Add(T element)
         {
-            // The index is read before adding, so the event names the new last position.
-            int index = elements.Count;
-            elements.Add(element);
-
-            var evt = new ListModelEvent(EListModelEvents.ElementAdded, index);
-            DispatchEvent(evt);
+            // The count before adding is the new last position, which the event then names.
+            Insert(elements.Count, element);
         }
 
         public void AddAll(IEnumerable<T> elements)
@@ -91,6 +87,23 @@
             {
                 Add(element);
             }
+        }
+
+        /// <summary>
+        /// Places the element at the index and shifts later elements back by one. An index equal to
+        /// ElementCount appends; any index outside that range returns false and changes nothing.
+        /// </summary>
+        public bool Insert(int index, T element)
+        {
+            if (index < 0 || index > elements.Count)
+            {
+                return false;
+            }
+
+            elements.Insert(index, element);
+            DispatchEvent(new ListModelEvent(EListModelEvents.ElementAdded, index));
+
+            return true;
         }
 
         public bool RemoveAt(int index)
